A dialog line that is wider than the window loses its end. The box stops growing 24 units short of the control's width, and the rest of the text is cut off at the padding with nothing to show it was there. On a narrow window that can hide the part of a message the user has to act on.

Long dialog lines should continue on further rows, breaking between words where possible and keeping their colours. Dialogs whose lines already fit should look as they do now, and wrapping one line must never push a later line that fits today out of the box.

DrawDialog takes one row per entry in d.Lines. It measures the widest line, adds the horizontal padding, and caps the box at the control's width less 24 units. The text is then drawn under a clip on the padded inner area. Nothing between the measuring and the clip reacts to the cap, so whatever lies past the right edge simply disappears.

Some numbers make it concrete. With a control 800 wide and _u at 1, the cap is 776 and the padding takes 56 of it, which leaves 720 for text. A line measuring 900 asks for a box of 956, gets 776, and its last 180 units are never seen. The height is computed from d.Lines.Length, so the box does not get taller to make up for it either.

Shrinking the font until the line fits would be one way out, but it makes the dialogs that most need reading the hardest to read, and a very long line would still defeat it. Widening the cap only moves the problem by a few units. Wrapping suits this code because the draw loop already walks a list of lines, each made of coloured spans. If I hand it rows in the same shape, its body can stay as it is.

Spans are the awkward part. A line is several pieces of text with their own foreground and background, and a word may change colour halfway. If I wrapped span by span, a colour change would look like a place to break. So I join the texts to choose the break, then cut the spans at that character index, and each part keeps its colours. I use a small record of text and two colours for this, since cutting needs something I can copy with a shorter text.

To choose the break I look for the most characters that fit, using a binary search over measured widths. This drawing code builds a FormattedText for every measurement, so measuring each prefix in turn would be wasteful, and a line that fits never reaches the search at all. From the fitting position I look back for a space. If there is one with something other than blanks before it, the row ends there and the spaces at the break are dropped. Otherwise the row ends at the last character that fits, so a very long word is split and not lost.

Indentation needs that condition about blanks. A line starting with four spaces and then one enormous word would otherwise break after the indent and leave a blank row. Trailing spaces matter as well: a line padded with spaces beyond the limit should not gain an empty second row, so a remainder that is nothing but spaces produces none. An empty line still yields exactly one empty row, because dialogs probably use those as spacing.

Two details guard the loop. Each turn consumes at least one character, and the width offered to the wrapper never falls below one row height, so a tiny control whose padding exceeds its width cannot hand it a negative limit. A split in the middle of a word also must not separate a surrogate pair, so the cut moves by one when it lands on the low half.

Height is where plain wrapping would do harm. The box is capped at the control's height less 24 units, so extra rows near the top of a full dialog could push the last line under the clip, and that line is visible today. I therefore count the rows that fit above the footer, subtract the number of lines, and let wrapping spend only the difference. When it runs out, a long line keeps its remainder on its last row and is clipped on the right, as now.

Back to the example, with a height of 620 and a footer 18 high: 596 less 44 of padding, 18 and 8 leaves 526, which is 21 rows of 24. A dialog of three lines has 18 to spare. If one of them is the 900 wide line, and its words break so that two rows are enough, there are four rows in all and the box height goes from 142 to 166. With 21 lines or more there is nothing to spare, and the dialog is laid out as it is today.

The text width has to be taken after wrapping, from the widest row, and that has to wait until the footer exists because its height enters the row count. The formula that picks the largest of text, footer and title stays the same. For lines that fit, the rows carry the same text and colours as the lines, so width, height and positions come out equal. I leave the title and the footer on one line each: they are short labels placed on their own, and the loss described here is in the body.

One consequence I accept is that a line used as a rule, say a long run of dashes wider than the window, now continues on a second row. There is no way to tell it from a word, and splitting it is the same treatment a long address gets. The Windows control has a DrawDialog of its own, which I leave alone; whether it should follow is a separate decision.

Tests should pin the wrapper first: a line that fits gives one row, a line of words gives rows no wider than the limit with no leading spaces after the first, a single long word is split, an empty line stays one row, and a limit of one row returns the line whole. A line with a colour change inside a word should keep that word together when a space precedes it. At the dialog level, a full dialog with one overlong first line should still show its last line.

@@ -5,7 +5,8 @@
  * LayoutMenu puts items into columns (or into tiles via LayoutTiles), sizes the box and gives each
  * item a Box, and PlaceBox then moves all of them to the style's alignment. Every measurement
  * helper multiplies by _u, so Draw must set _u before any layout or text is measured. Item boxes
- * are rebuilt on every menu draw and read by DrawItem afterwards.
+ * are rebuilt on every menu draw and read by DrawItem afterwards. DrawDialog wraps long lines into
+ * rows before it sizes its box, as far as the control's height has rows to spare.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,9 @@
         public const int TitleText = 0, TitleBar = 1, VTop = 1, VBottom = 3;
     }
 
+    // A stretch of dialog text in one pair of colours; wrapping cuts its text and keeps the rest.
+    readonly record struct DlgRun(string Text, uint Fg, uint Bg);
+
     // What a scene removal walks with.
     struct SCtx
     {
@@ -221,6 +225,58 @@
     /// The tag's width plus 12 units of padding, or zero when there is no tag.
     /// </summary>
     double TagW(Item it) => it.Tag.Length <= 0 ? 0 : TextW(it.Tag, Ui, 13) + 12 * _u;
+
+    // A dialog row's width, its runs laid end to end.
+    double DlgRowW(List<DlgRun> row) => row.Sum(r => TextW(r.Text, Ui, 16));
+
+    // The characters of a dialog line from one index up to another, each in its own colours.
+    static List<DlgRun> CutDlgRow(List<DlgRun> line, int from, int to)
+    {
+        var part = new List<DlgRun>();
+        int at = 0;
+        foreach (var r in line)
+        {
+            int a = Math.Clamp(from - at, 0, r.Text.Length);
+            int b = Math.Clamp(to - at, a, r.Text.Length);
+            if (b > a) part.Add(r with { Text = r.Text[a..b] });
+            at += r.Text.Length;
+        }
+        return part;
+    }
+
+    /// <summary>
+    /// Breaks a dialog line into at most <paramref name="most"/> rows that fit the room, at a space
+    /// where there is one. The last row allowed takes all that is left, however wide.
+    /// </summary>
+    List<List<DlgRun>> WrapDlgLine(List<DlgRun> line, double room, int most)
+    {
+        var rows = new List<List<DlgRun>>();
+        string text = string.Concat(line.Select(r => r.Text));
+        int from = 0;
+        while (rows.Count + 1 < most && text.Length - from > 1
+               && DlgRowW(CutDlgRow(line, from, text.Length)) > room)
+        {
+            // The furthest end that fits, and at least one character so the loop always moves on.
+            int fit = from + 1, hi = text.Length - 1;
+            while (fit < hi)
+            {
+                int mid = (fit + hi + 1) / 2;
+                if (DlgRowW(CutDlgRow(line, from, mid)) <= room) fit = mid;
+                else hi = mid - 1;
+            }
+            // A space that only follows the indent is no place to break; the word is split then.
+            int to = text.LastIndexOf(' ', fit, fit - from + 1);
+            if (to <= from || string.IsNullOrWhiteSpace(text[from..to])) to = fit;
+            // Never between the halves of a surrogate pair.
+            if (char.IsLowSurrogate(text[to])) to += to - from > 1 ? -1 : 1;
+            rows.Add(CutDlgRow(line, from, to));
+            from = to;
+            while (from < text.Length && text[from] == ' ') from++;
+        }
+        // An empty line keeps its row; spaces left over after a break get none.
+        if (from < text.Length || rows.Count == 0) rows.Add(CutDlgRow(line, from, text.Length));
+        return rows;
+    }
 
     // The terminal picture's area, else the whole control.
     Rect Picture(double w, double h) =>
@@ -549,13 +605,26 @@
         double lineH = 24 * _u;
         double padX = 28 * _u;
         double padY = 22 * _u;
-        double textW = d.Lines.Length == 0 ? 0 : d.Lines.Max(l => l.Sum(s => TextW(s.Text, Ui, 16)));
+        double maxW = w - 24 * _u;
+        double maxH = h - 24 * _u;
         var foot = Text(d.Foot, Ui, 13, C(d.FootFg));
         var title = Text(d.Title, UiBold, 17, Mcol(Mc.PanelTitle));
-        // The width comes from the widest line, the footer, or the title plus 40 units, whichever
+        // Wrapping only spends the rows left over once every line has one, so a long line never
+        // pushes a later one out of the box.
+        int spare = Math.Max((int)((maxH - 2 * padY - foot.Height - 8 * _u) / lineH) - d.Lines.Length, 0);
+        double room = Math.Max(maxW - 2 * padX, lineH);
+        var rows = new List<List<DlgRun>>();
+        foreach (var l in d.Lines)
+        {
+            var wrapped = WrapDlgLine(l.Select(s => new DlgRun(s.Text, s.Fg, s.Bg)).ToList(), room, spare + 1);
+            spare -= wrapped.Count - 1;
+            rows.AddRange(wrapped);
+        }
+        double textW = rows.Count == 0 ? 0 : rows.Max(r => DlgRowW(r));
+        // The width comes from the widest row, the footer, or the title plus 40 units, whichever
         // is largest, plus padding; it is capped at 24 units narrower than the control.
-        double boxW = Math.Min(Math.Max(Math.Max(textW, foot.Width), title.Width + 40 * _u) + 2 * padX, w - 24 * _u);
-        double boxH = Math.Min(d.Lines.Length * lineH + 2 * padY + foot.Height + 8 * _u, h - 24 * _u);
+        double boxW = Math.Min(Math.Max(Math.Max(textW, foot.Width), title.Width + 40 * _u) + 2 * padX, maxW);
+        double boxH = Math.Min(rows.Count * lineH + 2 * padY + foot.Height + 8 * _u, maxH);
         var box = R((w - boxW) / 2, (h - boxH) / 2, boxW, boxH);
         double radius = _st.Radius * _u;
 
@@ -580,11 +649,11 @@
             dc.DrawText(title, new Point(tx, box.Y - title.Height / 2));
         }
 
-        // Lines that overflow are cut off at the padded inner area.
+        // Rows that still overflow, for want of spare height, are cut off at the padded inner area.
         using (dc.PushClip(R(box.X + padX, box.Y + padY, box.Width - 2 * padX, box.Height - 2 * padY)))
         {
             double y = box.Y + padY;
-            foreach (var line in d.Lines)
+            foreach (var line in rows)
             {
                 double x = box.X + padX;
                 foreach (var s in line)
